Mastery for a hero class is only available as an overall percentage of monsters, and each monster counts as either mastered or not. A player who is one level short on a monster sees the same figure as one who has barely started. We want to ask how far a hero class has come with a single monster, from 0 to 1, with 1 meaning exactly what the overall figure already treats as mastered.

The mastered check compares the saved card level minus one with the monster's threshold, and the outcome feeds straight into a count divided by monsterCount. Everything between unseen and mastered collapses into "not counted". With a threshold of 60, level 30 and level 60 both contribute nothing, and level 61 contributes one whole monster. The threshold alone doesn't let a caller work out progress safely either, because the bar really sits one level above it, and that offset exists only inside the lambda.

I want a public GetMonsterMasteryProgress that takes the save, a monster and a hero class and returns a float. The offset should live in one place, so a small private helper, GetRequiredCardLevel, returns the threshold plus one, and both the new method and the existing count compare against it. For these small integers, level - 1 >= threshold and level >= threshold + 1 give the same answer, so the overall percentage keeps its value. The alternative is to divide the level by the raw threshold, but that would show a full bar at level 60 while the overall figure still refuses to count the monster. I also prefer not to turn the existing percentage into an average of partial progress, since that would change a number callers already get.

The low thresholds need care. The comment beside the check says skelegnon has 0 and kidnapper has -1, so their required levels are 1 and 0. Dividing by kidnapper's 0 would go wrong, so the mastered test comes first and returns 1 before any division. Anything that passes that point with a positive level has a required level of at least 2. Levels of 0 or below that are not mastered return 0, so an unseen monster at -1 never yields a negative fraction.

A monster without a table entry also gets -1 from GetMonsterMasteryLevel, the same number as kidnapper. Without a separate check it would look fully mastered at level 0, so the method returns 0 when the key is absent. The existing count builds its ID from the base ID alone, and the saved level probably could depend on the quality carried by a caller's ID, so I rebuild the ID the same way before the lookup. If the lookup throws, the result is 0: a progress bar should not bring down a screen over a bad save.

For a threshold of 60, the present check gives false at levels 30 and 60 and true at 61; the new method gives 30/61, about 0.49, then 60/61, about 0.98, and exactly 1 at 61. For kidnapper, level -1 gives 0 and level 0 gives 1. Tests should pin those values, skelegnon at levels 0 and 1, a level well past the requirement staying at 1, an unknown monster giving 0, and the overall percentage being unchanged for a save with levels on either side of the bar.

@@ -78,6 +78,42 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// The saved card level at which a monster counts as mastered, one above its threshold.
+		/// </summary>
+		private static int GetRequiredCardLevel(CardDataID monster)
+		{
+			return GetMonsterMasteryLevel(monster) + 1;
+		}
+
+		/// <summary>
+		/// How far a hero class has come with one monster, from 0 (no progress) to 1 (mastered).
+		/// A monster without a mastery threshold gives 0.
+		/// </summary>
+		public static float GetMonsterMasteryProgress(MetaSaveStateV10 m, CardDataID monster, string heroClass)
+		{
+			try
+			{
+				if (!monsters.ContainsKey(monster.BaseID))
+					return 0f;
+
+				// Looked up with the default quality, as in the percentage methods.
+				var id = new CardDataID(monster.BaseID);
+				var level = m.GetCardLevel(id, heroClass);
+				var requiredLevel = GetRequiredCardLevel(id);
+
+				// Tested before dividing, because kidnapper's required level is 0.
+				if (level >= requiredLevel)
+					return 1f;
+
+				return level > 0 ? (float)level / requiredLevel : 0f;
+			}
+			catch
+			{
+				return 0f;
+			}
+		}
+
 		public static float GetPercentageOfSeenMonsters(MetaSaveStateV10 m, string heroClass)
 		{
 			try
@@ -111,10 +147,10 @@
 				{
 					var id = new CardDataID(kv.Key);
 
-					// Mastered when the saved level minus one reaches the threshold. A threshold
+					// Mastered when the saved level is at least one above the threshold. A threshold
 					// of 60 needs level 61, skelegnon's 0 needs level 1, and kidnapper's -1 is met
 					// by any level of 0 or more.
-					return m.GetCardLevel(id, heroClass) - 1 >= GetMonsterMasteryLevel(id);
+					return m.GetCardLevel(id, heroClass) >= GetRequiredCardLevel(id);
 				}).Count() / monsterCount;
 			}
 			catch
